The trailer prefab always gets a single axle of two wheels, so a heavier tandem trailer cannot be built from it. The builder should optionally take an axle count, keeping today's single-axle trailer as the default, and reject a count below one.

BuildTrailer sizes its Wheels array at exactly two entries. Its loop places the left and right wheel colliders at z = -1.5 m, under the CenterOfMass child. Nothing lets a caller ask for more wheels, so a tandem or triple-axle trailer would have to copy the whole builder. The one existing caller registers the trailer resource by name only. An optional count defaulting to 1 therefore keeps that call working and gives the same object it gets today.

I make the axle count a parameter of BuildTrailer rather than adding a second builder, because the body, leg, coupling pivot, bulbs and centre of mass are all shared. Only the wheel loop depends on the count. The array becomes 2 * axles long. Wheel i keeps its side from i % 2, which matches the old i == 0 test for the first pair. Its axle is i / 2. The axles are spaced 0.9 m apart and centred on z = -1.5, so the group stays under the centre of mass and the trailer keeps its balance on the coupling. The names stay "WheelCollider" + i and "Wheel" + i, so the first pair is named exactly as before. A count below one would build a trailer with no wheels, so I throw ArgumentOutOfRangeException (System is already imported).

With axles = 1, wheel 0 sits at (-0.85, 0.55, -1.5) and wheel 1 at (0.85, 0.55, -1.5), as now. With axles = 2, wheels 0 and 1 sit at z = -1.5 + (0 - 0.5) * 0.9 = -1.95. Wheels 2 and 3 sit at z = -1.05. The 0.9 m spacing leaves the 0.4 m-radius tyres clear of each other.

Some things stay as they are. The rigidbody mass stays 1000 kg, and each spring keeps its 30000 stiffness, so a tandem rides somewhat stiffer. SizeTrailer, the inertia tensor and the rear bulbs are unchanged. Past three axles the rear pair would reach beyond the body's back edge at z = -2.5. A test should check that the default gives two colliders at z = -1.5, that 2 gives four colliders at -1.95 and -1.05, and that 0 throws.

@@ -67,10 +67,15 @@
     /// <summary>
     /// A 1000 kg centre-axle platform trailer, its origin on the ground: its coupling pivot 2.6 m
     /// ahead of the origin at the truck's pivot height, a body box behind it and a folding leg
-    /// whose foot steadies the front while unhitched.
-    /// </summary>
-    public static GameObject BuildTrailer(string name)
-    {
+    /// whose foot steadies the front while unhitched. Its axles (one by default, a tandem or more
+    /// when asked) sit 0.9 m apart, centred 1.5 m behind the origin under its centre of mass.
+    /// </summary>
+    public static GameObject BuildTrailer(string name, int axles = 1)
+    {
+        if (axles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axles), "A trailer has at least one axle.");
+        }
         GameObject root = Root(name, Useful.VehiclesLayerName);
         Rigidbody rigid = root.AddComponent<Rigidbody>();
         rigid.mass = 1000f;
@@ -82,10 +87,12 @@
         BoxCollider foot = Child(trailer.Legs, "Foot", new Vector3(0f, -0.475f, 0f)).AddComponent<BoxCollider>();
         foot.size = new Vector3(0.3f, 0.65f, 0.3f);
         trailer.SupportColliders = new Collider[] { foot };
-        trailer.Wheels = new VehiclePhysics.WheelParams[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Vector3 pos = new Vector3(i == 0 ? -0.85f : 0.85f, 0.55f, -1.5f);
+        trailer.Wheels = new VehiclePhysics.WheelParams[2 * axles];
+        for (int i = 0; i < trailer.Wheels.Length; i++)
+        {
+            // Left and right in turn, axle by axle, the axles centred on the centre of mass.
+            float z = -1.5f + (i / 2 - (axles - 1) * 0.5f) * 0.9f;
+            Vector3 pos = new Vector3(i % 2 == 0 ? -0.85f : 0.85f, 0.55f, z);
             WheelCollider wc = Child(root.transform, "WheelCollider" + i, pos).AddComponent<WheelCollider>();
             wc.radius = 0.4f;
             wc.suspensionDistance = 0.25f;
